Removing a saved station from the offline list deletes the wrong lines. Each stored line holds InternalID, Data, DeviceID and Descrizione, separated by ";§;". Today a line goes whenever any of those fields equals the station id. A description or an old InternalID that happens to match removes an unrelated station. A line whose DeviceID is the last field before a Windows line ending is never matched, because of the trailing "\r". Deleting a station should remove exactly the lines whose DeviceID is that station. Everything else about the file, and the method's return values, should stay as it is.

DeleteRow reads the whole file and splits it on "\n", dropping empty entries. It then splits every line on ";§;" and walks the resulting fields, stopping at the first one that equals idStation. If any field equals idStation, the read flag goes false and the line is left out. Otherwise the line is appended to res with a "\n". At the end res is handed to WriteFile, and the method returns 0. A missing file gives -1. The comment inside the loop already admits the flaw: a line is dropped when any of its fields matches, not only the DeviceID field.

The cause is the inner foreach over every column. The layout comment names the columns: 0 is InternalID, 1 is Data, 2 is DeviceID, 3 is Descrizione. The method is meant to delete a station, so only column 2 should decide. Data rarely collides with a station id, but Descrizione is free text and InternalID is an old identifier, and either can hold the same string as some DeviceID.

Take the line "7;§;date;§;XYZ;§;ABC" with idStation "ABC". Today the fourth field matches, so the line for station XYZ is deleted. With the change, the DeviceID field is "XYZ", which differs from "ABC", so the line is kept. The comment's own example, "5;§;date;§;ABC;§;desc" with idStation "ABC", is removed today and is still removed afterwards, because its DeviceID is "ABC".

The second weakness comes from the split. A file written with "\r\n" keeps the "\r" on the last field of each line. On a line with exactly three fields, "1;§;date;§;ABC" followed by "\r\n", the DeviceID field comes out as "ABC\r". It never equals "ABC", so today that station cannot be deleted. I will strip a trailing '\r' from the DeviceID before comparing. I will not strip it from the line itself, because the existing comment promises the "\r" is written back unchanged and I do not want to change the stored bytes. With four fields the "\r" sits on Descrizione, which is no longer compared, so nothing needs trimming there.

I thought about simply replacing the inner loop with a test of column[2] inside DeleteRow. Two small private static helpers read better, though, and keep the column layout in one place. GetDeviceId returns the DeviceID field or null. IsStationRow answers whether a line belongs to idStation. The separator ";§;" and the index 2 become private constants next to the layout comment, so the knowledge of the format lives at the top of the class. These are private, so the iFileMethods surface and the DependencyService registration do not change.

Lines with fewer than three fields have no DeviceID, so GetDeviceId returns null and the line is kept. Today such a line is only dropped if one of its fields, which for a single-field line is the whole line, equals idStation exactly. That is an accidental match rather than a station deletion, so keeping those lines is the intended outcome. Notification lines use "°°°" rather than ";§;", so they split into one field and are never touched by DeleteRow. That case is probably theoretical anyway, because the notification code appends to its own file.

A null idStation behaves as before. Today col == null is never true for a split field, so nothing is removed. With the change, IsStationRow requires deviceId != null before comparing, and a real field never equals null, so again nothing is removed. An empty idStation now matches only lines whose DeviceID is empty. Before, it matched any line with any empty field. That is the same narrowing, applied consistently.

While I am rewriting the loop, res becomes a StringBuilder instead of a string grown with +=. The output is identical: each kept line followed by "\n". The reason is that the old loop copies the accumulated text once per line. That needs a using for System.Text at the top of the file. The read flag disappears, because the decision is now a single boolean call per line.

Return values stay exactly as documented. The method returns 0 after the rewrite regardless of what WriteFile reports, and -1 when the file is missing. Read errors still escape to the caller, since nothing around File.ReadAllText changes. The file is still rewritten even when nothing matched, so blank lines are still dropped as before. The comment about an empty res overwriting the file with nothing remains true, and I keep it.

Several comments become false and need mending. The class header says DeleteRow filters lines by a station id; it should say it removes lines whose DeviceID field equals the id. The doc comment on DeleteRow gains a sentence saying that only the DeviceID field is compared and that shorter lines are kept. The long comment inside the loop, describing the any-field behaviour, is replaced by one stating that InternalID, Data and Descrizione no longer cause removal. The column layout comment moves up beside the constants.

Nothing outside DeleteRow changes behaviour. AppendFile, WriteFile and ReadFile keep their bodies. The notification path, which calls AppendFile with a "°°°"-separated line and Environment.NewLine, gets exactly what it gets today.

A test should write a file with several lines and check which survive. It should hold a line whose DeviceID matches, one whose Descrizione matches, one whose InternalID matches, a three-field line ending in "\r\n" with a matching DeviceID, and a one-field line equal to the id. Only the first and the fourth should be removed. The others should come back byte for byte, including any "\r". The return value should be 0 in that case and -1 for a missing file.

@@ -2,11 +2,12 @@
  * Keeps small text files, such as recently viewed stations and received notifications, in the
  * app's personal folder for offline use, and is registered as iFileMethods for the
  * DependencyService. AppendFile and WriteFile return 1 on success and 0 on any exception. ReadFile
- * returns the literal text "Error" when the file is absent. DeleteRow filters lines by a station
- * id and rewrites the file through WriteFile.
+ * returns the literal text "Error" when the file is absent. DeleteRow removes the lines whose
+ * DeviceID field equals a station id and rewrites the file through WriteFile.
  */
 using System;
 using System.IO;
+using System.Text;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Mitemex.Droid.FileMethods))]
 
@@ -14,6 +15,10 @@
 {
     public class FileMethods : iFileMethods
     {
+        // Separator of the fields in a saved station line
+        private const string FieldSeparator = ";§;";
+        //0==InternalID é vecchio , 1== Data , 2==DeviceID , 3==Descrizione
+        private const int DeviceIdColumn = 2;
 
         //Servono per il salvataggio delle ultime n.stazioni visualizzare anche offline
         //retvalue 1 if success ; 0 if fail
@@ -37,13 +42,13 @@
 
         /// <summary>
         /// Returns 0 after rewriting, whatever WriteFile reports, and -1 if the file does not
-        /// exist. Read errors are not caught here and reach the caller.
+        /// exist. Read errors are not caught here and reach the caller. Only the DeviceID field
+        /// is compared with idStation; lines with fewer fields than that are kept.
         /// </summary>
         public int DeleteRow(string idStation, string Filename)
         {
             int retvalue = 0;
-            Boolean read = true;
-            string res = "";
+            StringBuilder res = new StringBuilder();
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string filePath = Path.Combine(folderPath, Filename);
             if (File.Exists(filePath))
@@ -54,25 +59,14 @@
                 string[] lines = contents.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
                 {
-                    //0==InternalID é vecchio , 1== Data , 2==DeviceID , 3==Descrizione
-                    string[] column = line.Split(new string[] { ";§;" }, StringSplitOptions.None);
-
-                    foreach (String col in column)
-                    {
-                        // A line is dropped when any of its fields equals idStation exactly, not
-                        // only the DeviceID field. For example, "5;§;date;§;ABC;§;desc" with
-                        // idStation "ABC" is removed. The break stops at the match, so read ends
-                        // false only when some field matched.
-                        if (col == idStation) { read = false; break; }
-                        else read=true;
-                    }
-                    if (read)
-                        res += line + "\n";
-
+                    // Only the DeviceID field decides: a match in InternalID, Data or
+                    // Descrizione no longer removes the line.
+                    if (!IsStationRow(line, idStation))
+                        res.Append(line).Append("\n");
                 }
                 // If every line was removed, res is empty and the file is overwritten with
                 // nothing.
-                WriteFile(res, Filename);
+                WriteFile(res.ToString(), Filename);
                 retvalue = 0;
             }
             else
@@ -81,6 +75,27 @@
             }
             return retvalue;
 
+        }
+
+        /// <summary>
+        /// Returns the DeviceID field of a saved station line, or null when the line has fewer
+        /// fields than that. A trailing "\r" left by the line split is ignored.
+        /// </summary>
+        private static string GetDeviceId(string line)
+        {
+            string[] column = line.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+            if (column.Length <= DeviceIdColumn)
+                return null;
+            return column[DeviceIdColumn].TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// True when the line is a station line whose DeviceID equals idStation exactly.
+        /// </summary>
+        private static bool IsStationRow(string line, string idStation)
+        {
+            string deviceId = GetDeviceId(line);
+            return deviceId != null && deviceId == idStation;
         }
 
         public int WriteFile(string s, string Filename)
